When a console command goes wrong, the host prints only the bare exception message. Typing `click` with no name, or `drag 9,9` outside the grid, gives "Index was outside the bounds of the array." That message names neither the command nor what was wrong with it. The host should say which argument is missing or which cell is bad, and should identify failing lines and exception kinds, so scripted sessions can be debugged.

Main reads a line, splits it and hands the words to Run inside a try block. The catch block prints "error: " plus e.Message and nothing else. Run indexes words[1] for click, wait, load and inspect without checking that it exists. The drag case parses every word into an int array and passes the arrays straight to Drag. So a missing argument, a cell written as "3" instead of "3,0", or a row outside the board all end as the same IndexOutOfRangeException. The text that comes out does not say which line failed, what kind of failure it was, or what the command expected.

The cheapest fix is in the catch block: include the exception's type name and the offending line, so that every unexpected failure can be traced. The common failures are foreseeable, though, and they deserve a specific message. A command that needs an argument should print its own usage line. A drag cell should be checked for shape and range before anything touches the grid. I keep these checks in the console layer, in Run, and leave Click, Drag and Press alone. Those are called directly with valid cells, and changing what they throw would change behaviour for them. The per-command usage strings match the wording of the existing default help line, which I leave exactly as it is.

For the arity check I keep a small table of the commands that take an argument, each with its usage text. I look the command up by the prefix command + " " with an ordinal comparison, so "show" and the empty command never match. For drag I first check that the scene has a grid, in the same truthiness style Show uses. Then I find the first cell that does not have exactly two numbers or lies outside 0..maxRow-1 / 0..maxCol-1. If there is one, I report it with the grid's size and skip the drag entirely, so a bad cell halfway through never leaves the mouse held. One consequence: a bare "drag" with no cells used to run Drag with nothing, which is just a release and half a second of frames. It now prints "usage: drag R,C R,C ...". That is the intended reading of a missing argument. Non-numeric input such as "drag a,b" still throws FormatException from int.Parse and goes through the improved catch.

Some examples. "click" alone currently prints "error: Index was outside the bounds of the array."; afterwards it prints "usage: click NAME". If maxRow and maxCol are 6, "drag 3,0 9,9" currently presses 3,0 and then throws inside Press. Afterwards it prints "drag: cell 9,9 is not a ROW,COL inside the 6x6 grid" and presses nothing. "wait x" moves from "error: <message>" to "error: FormatException: <message> (in "wait x")".

A test should feed these lines through Run. It should check the usage text for each argument-taking command, the bad-cell message for a short cell and for an out-of-range cell, and that a valid drag such as "drag 3,0 3,1 3,2" still spells the word as before.

@@ -18,16 +18,41 @@
 			try {
 				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) {
-				Console.WriteLine("error: " + e.Message);
+				Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message + " (in \"" + line.Trim() + "\")");
 			}
 		}
 	}
 
+	/// <summary>
+	/// The commands that need an argument, written as the help line writes them.
+	/// </summary>
+	static readonly string[] usages = { "click NAME", "drag R,C R,C ...", "wait SECONDS", "load SCENE", "inspect NAME" };
+
 	static void Run (string[] words) {
-		switch (words.Length == 0 ? "" : words[0]) {
+		string command = words.Length == 0 ? "" : words[0];
+		string usage = usages.FirstOrDefault(u => u.StartsWith(command + " ", StringComparison.Ordinal));
+		if (usage != null && words.Length < 2) {
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
+		switch (command) {
 			case "": break;
 			case "click": Click(words[1]); break;
-			case "drag": Drag(words.Skip(1).Select(cell => cell.Split(',').Select(int.Parse).ToArray()).ToArray()); break;
+			case "drag": {
+				int[][] cells = words.Skip(1).Select(cell => cell.Split(',').Select(int.Parse).ToArray()).ToArray();
+				if (!GridManagerScript.instance) {
+					Console.WriteLine("drag: no grid in scene " + Application.loadedLevelName);
+					break;
+				}
+				int maxRow = GridManagerScript.instance.maxRow, maxCol = GridManagerScript.instance.maxCol;
+				int[] bad = cells.FirstOrDefault(cell => cell.Length != 2 || cell[0] < 0 || cell[0] >= maxRow || cell[1] < 0 || cell[1] >= maxCol);
+				if (bad != null) {
+					Console.WriteLine("drag: cell " + string.Join(",", bad) + " is not a ROW,COL inside the " + maxRow + "x" + maxCol + " grid");
+					break;
+				}
+				Drag(cells);
+				break;
+			}
 			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			case "load": Application.LoadLevel(words[1]); Engine.Frame(); break;
 			case "show": Show(); break;
